The catch block in Run handles too many jobs inline. It classifies the outcome, walks and logs the inner-exception chain, logs server error details and decides whether to abort. It also overwrites the caught exception variable while walking the chain, so later checks quietly refer to a different exception than the one rethrown. Simplify this so each exception's role is explicit, while keeping every logged line and outcome exactly as today.

Today the catch in Run stores the caught exception in _error and picks SuccessWithWarning or Failed from its Data. It writes the "[ERROR]" line and then loops over InnerException with count tested before it is incremented, at most MaxInnerExceptions (20) times. Inside that loop it assigns each inner exception back to ex. So by the time the ServerException test and the PageActionsAbortException test run, ex no longer means "what was caught". It means "the deepest exception the loop reached". The comments have to explain this twice, and the bare throw; rethrows the original while the test looked at something else. Reusing one variable for two meanings is the real awkwardness. It makes the abort rule easy to misread and easy to break when someone edits the block.

I want to move the chain walk and the server-detail logging into a private helper. It takes the caught exception, walks its chain with its own local variable, writes the same "[INNER EXCEPTION-{3}]" lines and, when the deepest reached exception is a ServerException, the same "Server error code" line. It returns that deepest exception. The catch then reads as: classify, log the error line, log the chain, and check the returned exception for abort. Two distinct names carry the two meanings. I could also pull the Warning classification out, but it is a single condition that already reads clearly next to the outcome string, and the [ERROR] line needs that string. Leaving it inline keeps the change to one purpose.

Behaviour must not move at all. The abort test still looks at the deepest reached exception, which is the caught one itself when it has no inner exception. The bare throw; still rethrows the originally caught exception with its stack intact. That only works because throw; stays inside the catch, and it is a reason not to move the abort decision into the helper. The "[ERROR]" line still precedes the inner lines. RunResult is still set before a possible rethrow, and the completion log and RunActionCompleted are still skipped in that case. The limit of 20 becomes a local constant in the helper with the same value and the same count++ < MaxInnerExceptions test.

Consider an exception with two nested inner exceptions, neither of them a ServerException. Today the loop logs INNER EXCEPTION-1 and -2, and ex ends at the innermost one. With the helper, the same two lines appear and the helper returns the innermost one. Now take a chain 25 inner exceptions deep. Both versions log entries 1 through 20. The test fails when count is 20, leaving count at 21, and the 20th inner exception becomes the deepest. If that one is not an abort exception, Run goes on to log "Action completed with errors" and raise the event, exactly as now.

A test should throw a PageActionsAbortException wrapped in another exception and assert two things: Run rethrows the outer exception, and RunActionCompleted is not raised. A second test should throw a plain exception with a PageActionsAbortException as InnerException and check the same rethrow. A third should use a bare abort exception with no inner one. Comparing log output for a 25-deep chain before and after pins the numbering and the cap.

@@ -209,32 +209,15 @@
                 WriteLog("[ERROR] Action {0}: {1}, {2}, {3}, {4}",
                      outcome, GetType().FullName, ex.GetType().FullName, ex.Message, ex.StackTrace);
 
-                int MaxInnerExceptions = 20;
-                int count = 0;
-
-                // count is tested before it is incremented, so at most 20 inner exceptions are
-                // logged, numbered 1 to 20; with two nested inner exceptions the loop logs INNER
-                // EXCEPTION-1 and -2 and leaves ex at the innermost one.
-                while (ex.InnerException != null && count++ < MaxInnerExceptions)
+                Exception deepest = LogInnerExceptions(ex);
+
+                //// In case if PageActionsAbortException exception has been thrown we need to propagate it to the page action executor
+                if (deepest is PageActionsAbortException)
                 {
-                    ex = ex.InnerException;
-                    WriteLog("[INNER EXCEPTION-{3}] {0}, {1}, {2}",
-                        ex.GetType().FullName, ex.Message, ex.StackTrace, count);
-                }
-                // ex now holds the deepest exception the loop reached, so server error details are
-                // logged only when that one is a ServerException.
-                if (ex is Microsoft.SharePoint.Client.ServerException)
-                {
-                    Microsoft.SharePoint.Client.ServerException se = (Microsoft.SharePoint.Client.ServerException)ex;
-                    WriteLog("Server error code={0}, correlation={1}",
-                        se.ServerErrorCode, se.ServerErrorTraceCorrelationId);
-                }
-                //// In case if PageActionsAbortException exception has been thrown we need to propagate it to the page action executor
-                if (ex is PageActionsAbortException)
-                {
-                    // The abort test looks at the inner exception, but this rethrows the
-                    // originally caught one. The completion log and RunActionCompleted are then
-                    // skipped, although RunResult has already been set.
+                    // The abort test looks at the deepest exception reached (the caught one itself
+                    // when it has no inner exception), but this rethrows the originally caught one.
+                    // The completion log and RunActionCompleted are then skipped, although
+                    // RunResult has already been set.
                     throw;
                 }
             }
@@ -255,6 +238,37 @@
             // Raised on the thread that called Run, after the outcome has been logged.
             if (RunActionCompleted != null)
                 RunActionCompleted(this, new PageActionCompletedEventArgs(RunResult));
+        }
+
+        /// <summary>
+        /// Logs the inner exceptions of error and, when the deepest one reached is a
+        /// ServerException, its server error details.
+        /// </summary>
+        /// <returns>The deepest exception reached; error itself when it has no inner exception.</returns>
+        private Exception LogInnerExceptions(Exception error)
+        {
+            const int MaxInnerExceptions = 20;
+            int count = 0;
+            Exception current = error;
+
+            // count is tested before it is incremented, so at most 20 inner exceptions are
+            // logged, numbered 1 to 20; with two nested inner exceptions the loop logs INNER
+            // EXCEPTION-1 and -2 and leaves current at the innermost one.
+            while (current.InnerException != null && count++ < MaxInnerExceptions)
+            {
+                current = current.InnerException;
+                WriteLog("[INNER EXCEPTION-{3}] {0}, {1}, {2}",
+                    current.GetType().FullName, current.Message, current.StackTrace, count);
+            }
+
+            Microsoft.SharePoint.Client.ServerException se = current as Microsoft.SharePoint.Client.ServerException;
+            if (se != null)
+            {
+                WriteLog("Server error code={0}, correlation={1}",
+                    se.ServerErrorCode, se.ServerErrorTraceCorrelationId);
+            }
+
+            return current;
         }
 
         public event EventHandler<UserDialogEventArgs> UserDialogRequested;
